The wallet sign-in and the PIN registration on the credential page both get their value out through a null local that is assigned inside a lambda and returned afterwards. In the sign-in, the token also sits under three nested conditions, so it is hard to see which outcomes give null. Make both methods read straight through, with results, toasts and modal handling unchanged.

Both login and passwordAuth declare a variable called result as null, start asynchronous work in a lambda, assign the variable from inside it and return it once the await finishes. This works, but the reader has to connect a declaration, an assignment in a closure and a return that stand apart. In login it is bad enough that a comment exists just to explain why reading the variable afterwards is safe. The same method also buries its one successful assignment under a null check on the user, a check that user name and token are filled, and the else branch of the name comparison.

The variable is needed only because the lambdas return nothing. Both Device.InvokeOnMainThreadAsync and Task.Run have forms that take an asynchronous function with a result and hand that result back when awaited. With those, each lambda can return its own value and the captured local goes away. In login I name the type argument as string, because several of its exits return a bare null and the explicit type tells the reader what the lambda yields. In passwordAuth the type follows from what RigisterWallet gives, so a single expression is enough, still on a background task and still with 240 as the last argument.

Once the login lambda can return, each failing case can leave early and the token becomes the last line. Extracting the check into a helper would also flatten the nesting, but it would separate the decision from the page handling it belongs to, and there is only one such decision here. The order matters: a null user has to leave before PopModalAsync, since the modal is not popped in that case, while a user with an empty name or token leaves after the pop. Turning the combined condition round means two negated tests joined by "and" become two plain tests joined by "or", which still looks at the name first.

Take a request for "ann" where the page yields the user name "Ann.Lee" and the token "t1". Today the modal is popped, the case-insensitive prefix comparison succeeds, result becomes "t1" and is returned; afterwards the lambda returns "t1" directly. If the page yields "bob" instead, the present code pops the modal, shows the error toast with 118 and returns the untouched null. The new code pops, shows the same toast and returns null explicitly.

The signatures stay as they are, which matters because LoginPage and ActivationVerificationBasePage both derive from CredentialPage. The two comments that speak of result have to be reworded, since that variable no longer exists. A test should pin down four login outcomes: null user without a pop, empty name or token with a pop and no toast, mismatch with a pop and the toast, and match returning the token. For passwordAuth it is enough to check that the account from RigisterWallet comes back as it is, including when it is null.

@@ -22,45 +22,37 @@
     {
         public async Task<string> login(String userName)
         {
-            String result = null;
-            // Navigation has to run on the main thread, so result is set inside the lambda and
-            // read only after the lambda completes.
-            await Device.InvokeOnMainThreadAsync(async () =>
+            // Navigation has to run on the main thread; the lambda's return value is the result.
+            return await Device.InvokeOnMainThreadAsync<string>(async () =>
             {
                 var url = await WalletService.GetInstance().getOAuthSSOReDirectURL(userName);
                 LoginPage loginPage = new WalletLoginSamlPage(userName, url);
                 await Navigation.PushModalAsync(loginPage);
                 var user = await loginPage.Result;
                 // If the page yields null, the modal is not popped here.
-                if(null != user)
+                if(null == user)
                 {
-                    await Navigation.PopModalAsync();
-                    if(!StringExtension.IsNullOrEmpty(user.UserName) && !StringExtension.IsNullOrEmpty(user.Token))
-                    {
-                        // This is a case-insensitive prefix match, so requesting "ann" accepts
-                        // "Ann.Lee". A mismatch shows an error toast and leaves result null.
-                        if(!user.UserName.StartsWith(userName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            await Toast.Error(118, ERROR, ERROR_USERNAME_NOT_MATCH);
-                        }else
-                        {
-                            result = user.Token;
-                        }
-                    }
+                    return null;
                 }
+                await Navigation.PopModalAsync();
+                if(StringExtension.IsNullOrEmpty(user.UserName) || StringExtension.IsNullOrEmpty(user.Token))
+                {
+                    return null;
+                }
+                // This is a case-insensitive prefix match, so requesting "ann" accepts
+                // "Ann.Lee". A mismatch shows an error toast and returns null.
+                if(!user.UserName.StartsWith(userName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    await Toast.Error(118, ERROR, ERROR_USERNAME_NOT_MATCH);
+                    return null;
+                }
+                return user.Token;
             });
-            return result;
         }
 
         public async Task<Account> passwordAuth(String userName, String pin)
         {
-            Account result = null;
-            await Task.Run(async () =>
-            {
-                result = await WalletService.GetInstance().RigisterWallet(userName, pin, 240);
-            });
-            return result;
-
+            return await Task.Run(async () => await WalletService.GetInstance().RigisterWallet(userName, pin, 240));
         }
 
 
